Looking up a logged reply can come back empty although the reply is in the message log. If the same M9.11 is logged more than once, its M9.12 is found only when it hangs under the entry that happens to be picked. In both reply lookups, an entry without text also hides another one that has it. Logged reply text should be found whenever it exists, otherwise null.

Both lookups settle on a single log entry too early. GetM912 takes one M9.11 by message id and type with FirstOrDefault and no ordering, then searches for an M9.12 whose ParentId is that entry's Id. Nothing in the query says the message id is unique in the log, so if the same M9.11 is logged twice, for instance after a resend, the database is free to hand back either row. When the M9.12 hangs under the other row, the method returns null, which its summary describes as there being no reply.

The second weakness is shared with GetMessageAndReply. Each method picks one reply row by Created, the oldest there and the newest in GetM912, and only afterwards asks DocumentData for its text. MessageDocumentId goes into a Guid? parameter, so a row without a document is evidently something the code expects. If the chosen row is such a row, the result is null even when another reply has text.

Take message id "A1" logged as entries E1 and E2, with an M9.12 under E2 only. Today, if E1 is picked, GetM912("A1") gives null; if E2 is picked, it gives the M9.12. Matching replies under every M9.11 with that id gives the M9.12 either way. For GetMessageAndReply, take an entry with two children, the older without a document and the newer holding "reply text". The second item of the tuple is null today and becomes "reply text".

Ordering the M9.11 rows by Created would make the pick predictable, but it would still miss a reply under whichever row loses, so I want all of them considered. SelectMany keeps the ParentId comparison in the form already used and leaves the work in one query. For the text, filtering on a null MessageDocumentId would cover only part of the problem, because an id can probably also point at a document that is gone or has no data. So I read the ordered document ids with ToList, then ask DocumentData for each until one is not null. ToList finishes the first query before the document queries start, and only ids are loaded, not whole entries. The usual case still needs a single document lookup.

The sort directions stay: oldest first in GetMessageAndReply, newest first in GetM912. With one M9.11 and text on the preferred reply, the results are the same as now. The difference callers can notice is that GetM912 falls back to an older M9.12 when the newest has no text, and its summary should say so. An empty string is not null, so it still counts as text. An unknown message id yields no rows and therefore null, which makes the early return unnecessary. Tests should pin down the duplicate M9.11 with the reply under either entry, a textless reply beside one with text in both methods, two replies with text to fix the order, and null when no reply has any.

@@ -21,19 +21,23 @@
                 return new Tuple<string, string, string>(null, null, null);
             }
 
+            // A reply can be logged without text; take the oldest one that has it.
             var reply = db.MessageLogEntities
                 .Where(x => x.ParentId == id)
                 .OrderBy(x => x.Created)
-                .FirstOrDefault();
+                .Select(x => x.MessageDocumentId)
+                .ToList()
+                .Select(x => DocumentData(db, x))
+                .FirstOrDefault(x => x != null);
 
             return new Tuple<string, string, string>(
                 DocumentData(db, entry.MessageDocumentId),
-                reply != null ? DocumentData(db, reply.MessageDocumentId) : null,
+                reply,
                 entry.ErrorMessage);
         }
 
         /// <summary>
-        /// The M9.12 logged as the reply to the M9.11 with this message id; null when there is none.
+        /// The newest M9.12 with text logged as a reply to an M9.11 with this message id; null when there is none.
         /// </summary>
         public string GetM912(string m911MessageId)
         {
@@ -41,17 +45,15 @@
             var m911Type = CodingSystems.MessageType.MessageTypeM911().V;
             var m912Type = CodingSystems.MessageType.MessageTypeM912().V;
 
-            var m911 = db.MessageLogEntities.FirstOrDefault(x => x.MessageId == m911MessageId && x.MessageType == m911Type);
-            if (m911 == null)
-            {
-                return null;
-            }
-
-            var m912 = db.MessageLogEntities
-                .Where(x => x.ParentId == m911.Id && x.MessageType == m912Type)
+            // The same M9.11 can be logged more than once, and the reply can hang under any of the entries.
+            return db.MessageLogEntities
+                .Where(x => x.MessageId == m911MessageId && x.MessageType == m911Type)
+                .SelectMany(m911 => db.MessageLogEntities.Where(x => x.ParentId == m911.Id && x.MessageType == m912Type))
                 .OrderByDescending(x => x.Created)
-                .FirstOrDefault();
-            return m912 != null ? DocumentData(db, m912.MessageDocumentId) : null;
+                .Select(x => x.MessageDocumentId)
+                .ToList()
+                .Select(x => DocumentData(db, x))
+                .FirstOrDefault(x => x != null);
         }
 
         private static string DocumentData(FmDataContext db, Guid? documentId)
